Parsing a file path property type keeps each comma-separated entry exactly as typed. "FilePath(.png, .jpeg)" therefore yields " .jpeg" with a leading space, and "FilePath()" yields a list holding one empty string. Neither can match a real extension. Whitespace around entries should be ignored, blank entries should be dropped, and a list with nothing in it should mean the same as plain "FilePath".

The parser takes the text between the parentheses, splits it on commas and adds every piece to the list untouched. That is only right when the input is written with no spaces and no stray commas. A space after a comma is the natural way to write a list by hand, and it becomes part of the stored value. Splitting an empty string still gives one piece, so empty parentheses produce one entry that is an empty string.

With the present lines, "FilePath(.png, .jpeg)" gives ".png" and " .jpeg", and anything comparing the second entry with a real extension probably never matches. "FilePath()" gives a list of length one, so ToString misses its zero-length branch and writes "FilePath()" back. With the new lines the first input gives ".png" and ".jpeg" and prints as "FilePath(.png,.jpeg)". The second gives an empty list and prints as "FilePath", the form this type already uses for no restriction.

I do the cleaning inside the loop, on each piece after the split. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it only removes pieces of zero length. In "FilePath(.png, )" the second piece is a single space, so it would survive and then turn empty once trimmed. Trimming first and testing the length afterwards handles both forms with one check. I also considered cleaning in the constructor that takes the sequence, but code that builds the type directly hands over a list it chose itself. The fault lies in how text is read, so I keep the remedy there.

Another option is to throw FormatException for blank entries, as happens when the closing parenthesis is missing. I decide against it because such strings are accepted today, and a device description containing one would suddenly stop loading. Parse is registered as the handler for the "filepath" key, so its signature has to stay as it is, and being lenient is the safer course there. The consequence is that "FilePath(,)" also becomes unrestricted, which seems the sensible reading of a list that names nothing. Spaces inside an entry are left alone, since Trim only touches the ends.

The comment in ToString promises that parsing its output gives back the same restriction. That holds for anything Parse produced, but a value with outer spaces passed straight to the constructor would now come back trimmed, so the comment needs to say so. Tests should pin down the spaced list, a trailing comma, empty parentheses, and parentheses holding only spaces or commas, checking both MimeTypes and the printed string. They should also confirm that "FilePath(.png,.jpeg)" still gives the same two entries in the same order, and that parsing the printed form of a parsed type yields an equal list.

@@ -74,16 +74,21 @@
                 if (end < 0)
                     throw new FormatException();
 
-                // Tokens are kept as written with no trimming, so "FilePath(.png, .jpeg)" stores "
-                // .jpeg" with its leading space.
                 string content = typeString.Substring(start + 1, end - start - 1);
-                // "FilePath()" splits into one empty token, so the list holds a single empty
-                // string rather than nothing.
                 string[] toks = content.Split(',');
 
                 foreach (string tok in toks)
                 {
-                    values.Add(tok);
+                    // Whitespace around an entry is not part of it, so "FilePath(.png, .jpeg)"
+                    // stores ".jpeg" without the leading space.
+                    string entry = tok.Trim();
+
+                    // Blank entries name nothing and are skipped. "FilePath()" splits into one
+                    // empty token, so it ends up with an empty list, the same as "FilePath".
+                    if (entry.Length == 0)
+                        continue;
+
+                    values.Add(entry);
                 }
 
                 return new FilePathPropertyType(values);
@@ -98,8 +103,10 @@
         /// <returns>String representation for this device property type</returns>
         public override string ToString()
         {
-            // The mime list is written in the same form that Parse reads, so parsing this string
-            // gives back the same restriction.
+            // The mime list is written in the same form that Parse reads, so for a type that came
+            // from Parse, parsing this string gives back the same restriction. Blank entries or
+            // outer whitespace passed directly to the constructor are written as they are, but
+            // Parse drops them when reading the string back.
             if (values.Length == 0)
                 return "FilePath";
             return "FilePath(" + String.Join(",", values) + ")";
